When something goes wrong partway through these SNMP tests, they leave running things behind. If waiting for a queued row fails, the messenger started by that test is never stopped and keeps working alongside the tests that follow. If the SNMP agent does not come up properly during class setup, its process and its temp directory can both be left over. Every test should stop its messenger however the wait ends. A failed setup should leave neither agent nor directory behind, and should still report the original failure with the agent's log text.

The tests share one shape: create a Starter, start it, wait for one or two rows with Jobs.WaitPast, stop the Starter, then assert. The call to starter.Stop() is a plain statement after the waits, so it runs only when every statement between Start and Stop returns normally. The class setup has the same weakness one level up. It creates a directory, starts snmpd and throws if the agent does not get going, and nothing on that path undoes what has already been done.

The cause is the same in both places: cleanup is written for the successful path only. Jobs.WaitPast probably polls the database until the row has left WAITING, so it can fail through a database error or perhaps through its own deadline. I still have to check what it does when a row never moves. The argument does not depend on that answer, because any exception out of it jumps straight over Stop.

A leftover Starter matters more than an ordinary leaked object. It is the messenger itself, so it probably goes on picking up waiting rows on its own threads. The next test queues a row and starts a second Starter, and now two of them may compete for that row. The result could be a strange status or report in a test that has nothing wrong with it, while the real failure sits one test earlier.

Take GetStoresAgentValues with a WaitPast that throws. Under the present lines control leaves the method at the mail assignment, starter.Stop() is never reached, and the test fails with the messenger still running. Under the new lines the same exception passes through a finally block that calls starter.Stop(), and the test fails with the same exception but with its messenger told to stop. When WaitPast returns normally, Stop runs once after it, exactly where it does today, and the assertions see the same row.

For the tests I choose a plain try/finally around the waits. A shared helper taking a delegate would be shorter per test, but the rows would have to be assigned from inside a lambda, which forces each variable to start as null just to satisfy the compiler. With try/finally the compiler can see that mail is assigned whenever the code after the block is reached, so the declaration needs no dummy value. It also keeps each test readable from top to bottom.

I keep starter.Start() outside the try. If Start itself throws, I do not know whether calling Stop on a half-started Starter is safe, and an exception from Stop would then hide the one from Start. The promise is therefore narrow: once Start has returned, Stop is called. That covers the waits, which is where a failure is likely.

The SET test has more in that window than the others. Between Start and Stop it waits for the SET row, queues the GET row and waits for that too. All three statements go inside the try, because a failure in Jobs.Queue would leave the messenger running just as a failed wait would. The order stays as it is, since the GET must be queued only after the SET has finished. The host-name test likewise keeps both waits inside, with the row that names its own address still awaited first.

In the setup, the InvalidOperationException is thrown when WaitUntil gives up or when the agent has exited. Suppose snmpd stays alive but never writes its banner. WaitUntil then returns false, agent.HasExited is false, and the exception is thrown while the process is still alive and its directory with the config and log is still on disk. Under the new lines the same exception is caught, StopAgent kills the process, waits up to five seconds and deletes the directory, and the exception is rethrown unchanged.

Whether the class cleanup runs after a failed class initialisation depends on the test framework's version, so I do not want to rely on it in either direction. If it does not run, setup must clean up for itself. If it does run, it comes after setup has already cleaned up, and the present StopAgent would not survive that, because Directory.Delete throws when the directory no longer exists. StopAgent therefore has to be safe to call twice.

There is also the case where Process.Start throws because the binary is not installed. Then agent is still null. The present StopAgent, if it were called, would pass null to Jobs.Kill and at the latest fail with a NullReferenceException on agent.WaitForExit, leaving the directory behind. With the null check, the process part is skipped and only the directory is removed, so the setup failure that reaches the developer is the one about starting the process.

If the agent has exited early, there is nothing to kill. I check agent.HasExited before calling Jobs.Kill, because killing a finished process can itself raise an error, and I would have to check whether Jobs.Kill tolerates that. The wait afterwards returns at once for a process that has ended. The directory removal sits in a finally, so trouble while ending the process does not also leak the files, and Directory.Exists makes the second call harmless. It also returns false for a null path, so no separate check on dir is needed.

The order of reading and deleting needs care. The exception text is built from the contents of snmpd.log, and that file lives in the directory being removed. Because the throw statement sits inside the try, the log has already been read into the message before the catch block calls StopAgent. A bare throw then keeps the exception and its stack trace. One limit remains: if StopAgent itself throws inside the catch, its exception replaces the first one. Likewise an exception from Stop in a finally would hide the one from a wait. Both seem rare enough not to justify collecting several exceptions.

I start the try after Directory.CreateDirectory, since before that there is nothing to undo. Everything from writing the config onwards goes inside, including the choice of port and the wait. The arguments, environment variables and condition for the banner stay as they are, so a setup that succeeds behaves as it does now. On a normal run StopAgent also does what it does today: it kills the live agent, waits for it and removes the directory.

No new test seems worthwhile, because a failing wait or a silent agent would have to be staged against the very helpers these tests rely on. The existing cases pin the successful paths with all their assertions intact. The failing paths can be checked by hand, for instance by pointing the setup at a program that exits at once and confirming that the reported error is the one about snmpd not starting, and that no snmpd- directory from that run remains in the temp path.

@@ -35,32 +35,55 @@
             // a run never reuses another run's files.
             dir = Path.Combine(Path.GetTempPath(), "snmpd-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "snmpd.conf"), "rwcommunity private 127.0.0.1\nrocommunity public 127.0.0.1\n");
-            port = Jobs.FreeUdpPort();
-            // -f keeps snmpd in the foreground so the Process handle is the agent itself. -Lf
-            // sends its log to the file read below, -C skips the default config files, and -c
-            // loads only the config written here.
-            ProcessStartInfo start = new ProcessStartInfo("/usr/sbin/snmpd", string.Format("-f -Lf \"{0}\" -C -c \"{1}\" udp:127.0.0.1:{2}", Path.Combine(dir, "snmpd.log"), Path.Combine(dir, "snmpd.conf"), port)) { UseShellExecute = false };
-            // Pointing MIBDIRS at a missing directory and clearing MIBS stops MIB files from being
-            // loaded. SNMP_PERSISTENT_DIR keeps the agent's saved state inside the temp directory.
-            start.EnvironmentVariables["MIBDIRS"] = "/nonexistent";
-            start.EnvironmentVariables["MIBS"] = "";
-            start.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = dir;
-            agent = Process.Start(start);
-            string log = Path.Combine(dir, "snmpd.log");
-            // WaitUntil ends early if the process exits. The extra HasExited check turns either an
-            // early exit or a timeout into one exception that carries the log text.
-            if (!Jobs.WaitUntil(() => agent.HasExited || (File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version"))) || agent.HasExited)
-                throw new InvalidOperationException("snmpd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : ""));
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "snmpd.conf"), "rwcommunity private 127.0.0.1\nrocommunity public 127.0.0.1\n");
+                port = Jobs.FreeUdpPort();
+                // -f keeps snmpd in the foreground so the Process handle is the agent itself. -Lf
+                // sends its log to the file read below, -C skips the default config files, and -c
+                // loads only the config written here.
+                ProcessStartInfo start = new ProcessStartInfo("/usr/sbin/snmpd", string.Format("-f -Lf \"{0}\" -C -c \"{1}\" udp:127.0.0.1:{2}", Path.Combine(dir, "snmpd.log"), Path.Combine(dir, "snmpd.conf"), port)) { UseShellExecute = false };
+                // Pointing MIBDIRS at a missing directory and clearing MIBS stops MIB files from being
+                // loaded. SNMP_PERSISTENT_DIR keeps the agent's saved state inside the temp directory.
+                start.EnvironmentVariables["MIBDIRS"] = "/nonexistent";
+                start.EnvironmentVariables["MIBS"] = "";
+                start.EnvironmentVariables["SNMP_PERSISTENT_DIR"] = dir;
+                agent = Process.Start(start);
+                string log = Path.Combine(dir, "snmpd.log");
+                // WaitUntil ends early if the process exits. The extra HasExited check turns either an
+                // early exit or a timeout into one exception that carries the log text.
+                if (!Jobs.WaitUntil(() => agent.HasExited || (File.Exists(log) && File.ReadAllText(log).Contains("NET-SNMP version"))) || agent.HasExited)
+                    throw new InvalidOperationException("snmpd did not start: " + (File.Exists(log) ? File.ReadAllText(log) : ""));
+            }
+            catch
+            {
+                // The class cleanup may not run after a failed setup, so the agent and its
+                // directory are removed here. The log text is already in the exception.
+                StopAgent();
+                throw;
+            }
         }
 
         [ClassCleanup]
         public static void StopAgent()
         {
-            Jobs.Kill(agent);
-            // The bounded wait lets the process finish ending before its directory is deleted.
-            agent.WaitForExit(5000);
-            Directory.Delete(dir, true);
+            // Also called by a failed setup: the agent may never have started or may have exited
+            // already, and a second call must find nothing left to do.
+            try
+            {
+                if (agent != null)
+                {
+                    if (!agent.HasExited)
+                        Jobs.Kill(agent);
+                    // The bounded wait lets the process finish ending before its directory is deleted.
+                    agent.WaitForExit(5000);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
 
         static void SnmpProfile(string id)
@@ -79,8 +102,16 @@
 
             Starter starter = new Starter();
             starter.Start();
-            dtNL_Mails mail = Jobs.WaitPast(mailID, "WAITING");
-            starter.Stop();
+            dtNL_Mails mail;
+            try
+            {
+                mail = Jobs.WaitPast(mailID, "WAITING");
+            }
+            finally
+            {
+                // A failed wait must not leave this messenger running into the next test.
+                starter.Stop();
+            }
 
             Assert.AreEqual("SENT_SNMP", mail.F_Status, mail.F_ErrorMessage);
             string[] values = mail.F_DeliveryReport.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -102,12 +133,20 @@
 
             Starter starter = new Starter();
             starter.Start();
-            dtNL_Mails set = Jobs.WaitPast(setID, "WAITING");
-            // The GET is queued only after the SET row has finished, and both run under the same
-            // Starter, so the GET reads what the SET wrote.
-            string getID = Jobs.Queue("SNMPSET", "WAITING", null, "SNMP:GET", "1.3.6.1.2.1.1.6.0");
-            dtNL_Mails get = Jobs.WaitPast(getID, "WAITING");
-            starter.Stop();
+            dtNL_Mails set;
+            dtNL_Mails get;
+            try
+            {
+                set = Jobs.WaitPast(setID, "WAITING");
+                // The GET is queued only after the SET row has finished, and both run under the same
+                // Starter, so the GET reads what the SET wrote.
+                string getID = Jobs.Queue("SNMPSET", "WAITING", null, "SNMP:GET", "1.3.6.1.2.1.1.6.0");
+                get = Jobs.WaitPast(getID, "WAITING");
+            }
+            finally
+            {
+                starter.Stop();
+            }
 
             Assert.AreEqual("SENT_SNMP", set.F_Status, set.F_ErrorMessage);
             // The SET row's report holds the value stored for the OID, which is the new location.
@@ -125,8 +164,15 @@
 
             Starter starter = new Starter();
             starter.Start();
-            dtNL_Mails mail = Jobs.WaitPast(mailID, "WAITING");
-            starter.Stop();
+            dtNL_Mails mail;
+            try
+            {
+                mail = Jobs.WaitPast(mailID, "WAITING");
+            }
+            finally
+            {
+                starter.Stop();
+            }
 
             Assert.AreEqual("SENT_SNMP", mail.F_Status, mail.F_ErrorMessage);
             string[] lines = mail.F_DeliveryReport.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -145,8 +191,15 @@
 
             Starter starter = new Starter();
             starter.Start();
-            dtNL_Mails mail = Jobs.WaitPast(mailID, "WAITING");
-            starter.Stop();
+            dtNL_Mails mail;
+            try
+            {
+                mail = Jobs.WaitPast(mailID, "WAITING");
+            }
+            finally
+            {
+                starter.Stop();
+            }
 
             Assert.AreEqual("SENT_SNMP", mail.F_Status, mail.F_ErrorMessage);
             // An unknown OID still counts as sent: the agent's NoSuchObject answer is stored as
@@ -167,11 +220,19 @@
 
             Starter starter = new Starter();
             starter.Start();
-            // The row with an address is awaited first. It must be sent even though the other row
-            // of the same profile fails.
-            dtNL_Mails withIp = Jobs.WaitPast(ipID, "WAITING");
-            dtNL_Mails noIp = Jobs.WaitPast(noIpID, "WAITING");
-            starter.Stop();
+            dtNL_Mails withIp;
+            dtNL_Mails noIp;
+            try
+            {
+                // The row with an address is awaited first. It must be sent even though the other row
+                // of the same profile fails.
+                withIp = Jobs.WaitPast(ipID, "WAITING");
+                noIp = Jobs.WaitPast(noIpID, "WAITING");
+            }
+            finally
+            {
+                starter.Stop();
+            }
 
             Assert.AreEqual("SENT_SNMP", withIp.F_Status, withIp.F_ErrorMessage);
             Assert.AreEqual(Environment.MachineName + Environment.NewLine, withIp.F_DeliveryReport);
